The session key kept through secret-tool always appears in the user's keyring under the bare service identifier and always goes to whichever collection the service picks by default. Two accounts under one service therefore look identical in a keyring manager, and a program cannot keep its key in a separate collection. Let whoever sets up the key provider choose a readable label and a target collection, both optional. A key that is already stored must still be found, an unreadable one must not get in the way, and setups that choose neither must behave as today.

The provider identifies its key by two attributes, service and account, and those are all the constructor accepts. When a key has to be created, the store call passes `_service` twice in different roles: once as the value of `--label` and once as the value of the service attribute. The label is what a person reads in a keyring manager, while the attribute is what the tool matches on. Tying them together means the account never shows in the label, so two providers with the same service and different accounts leave two entries that read the same.

The collection has no counterpart at all in the present code. The store arguments contain no `--collection`, so the item lands in the default one. secret-tool accepts that option on store, with either an alias or an object path as its value, so the need can be met without a different tool or a different storage format. The key stays Base64 text on stdin and the attributes stay the same, which keeps saved keys readable.

I add the two choices as trailing optional constructor parameters, `label` and `collection`. `LinuxTokenStore` constructs the provider with the service alone, and that call keeps compiling and keeps its meaning: a null label falls back to the service and a null collection adds no argument. I could have changed the default label to combine service and account, which would tell the entries apart without any option, but it would alter what existing setups write, and it would still not give a program a friendly name to show.

For the arguments, a small helper returns either an empty array or the option with its value, and the store call spreads it between the label and the attributes. I prefer that to two complete argument lists, because the attribute part must never differ between the two cases. Passing an empty `--collection` when nothing was chosen would be wrong too, since it would ask the tool for a collection with no name.

Take a provider for service `demo` with the default account. Today the store arguments are `store --label demo service demo account session-key`, and with the new parameters left out they are exactly the same. With label `Demo sign-in` and collection `work`, the present code has no way to express the request; the new code sends `store`, `--label`, `Demo sign-in`, `--collection`, `work`, then the same `service demo account session-key`. The label is one array element, so its space needs no quoting on our side.

Lookup deliberately stays on the attributes only. As far as I know `secret-tool lookup` has no collection option and searches across collections, so a key stored earlier in the default collection is still found and returned after someone configures another one. That is the right result, because a fresh key would probably make data protected with the old one unreadable. The consequence is that choosing a collection affects new keys only and does not move an old one, and I state this in the parameter documentation so nobody expects a migration.

One case does need extra work. A lookup can succeed with a value that `KeyCodec.TryDecode` rejects, and then a new key is created. In a single collection, storing with the same attributes replaces the bad item. With a different collection chosen, the bad item would survive beside the new one, and the next lookup could return it again, so each call might create yet another key. When a collection is set and the lookup exited with 0, I therefore call `DeleteKeyAsync` before storing. It has to come first, since clearing afterwards would match the new item as well. With no collection set, this step is skipped.

A collection also brings a new way for storing to fail: the name may not exist. The exception type stays `SecureStorageUnavailableException`, but its text now names the collection when one was chosen. Without one, the message still reads `Could not store the key with secret-tool: ` followed by the tool's error text. I do not validate the collection up front, because only the running service knows which ones it has.

A test should put a stand-in secret-tool on PATH that records its arguments. It should pin the unchanged argument list for a provider built from the service alone, the full list with both options set, and the failure message with and without a collection. It should also have lookup return undecodable text and check that clear runs before store when a collection is set, and that no clear runs when it is not. Whether a locked item really goes away on clear still has to be checked against a live service.

@@ -2,7 +2,8 @@
  * Gets or creates the session key in the Secret Service by running secret-tool with service and
  * account attributes, finding the tool on PATH at each call. A looked-up value is accepted only if
  * KeyCodec decodes it to 32 bytes. Otherwise, with create true, a new random key is stored as
- * Base64 sent on stdin and then returned.
+ * Base64 sent on stdin and then returned. The label and the collection of a new item can be chosen;
+ * neither takes part in finding or clearing the key.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -19,11 +20,26 @@
 {
     private readonly string _service;
     private readonly string _account;
+    private readonly string _label;
+    private readonly string? _collection;
 
-    public SecretToolKeyProvider(string service, string account = "session-key")
+    /// <summary>
+    /// The key is identified by <paramref name="service"/> and <paramref name="account"/> alone;
+    /// the other parameters only affect how and where a new key is stored.
+    /// </summary>
+    /// <param name="service">Value of the service attribute.</param>
+    /// <param name="account">Value of the account attribute.</param>
+    /// <param name="label">Text shown for the key in a keyring manager, or null to show the service.</param>
+    /// <param name="collection">
+    /// Alias or object path of the collection that receives a new key, or null for the default one.
+    /// A key already stored in another collection is still used and is not moved.
+    /// </param>
+    public SecretToolKeyProvider(string service, string account = "session-key", string? label = null, string? collection = null)
     {
         _service = service;
         _account = account;
+        _label = label ?? service;
+        _collection = collection;
     }
 
     /// <summary>
@@ -36,6 +52,7 @@
     {
         var tool = ProcessRunner.FindOnPath("secret-tool")
             ?? throw new SecureStorageUnavailableException("secret-tool is not installed.");
+        // The lookup goes by attributes only, so a key is found whichever collection holds it.
         var lookup = await ProcessRunner.RunAsync(tool, ["lookup", "service", _service, "account", _account], null, cancellationToken).ConfigureAwait(false);
         if (lookup.ExitCode == 0 && KeyCodec.TryDecode(lookup.StdOut.Trim(), out var existing))
         {
@@ -54,21 +71,37 @@
             return null;
         }
 
+        // Storing replaces an undecodable value only within the same collection. Left in another one,
+        // it could be looked up again in place of the new key, so it is cleared first.
+        if (_collection is not null && lookup.ExitCode == 0)
+        {
+            await DeleteKeyAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         var key = RandomNumberGenerator.GetBytes(32);
         // The Base64 text is sent on stdin without a trailing newline.
         var stored = await ProcessRunner.RunAsync(tool,
-            ["store", "--label", _service, "service", _service, "account", _account],
+            ["store", "--label", _label, .. CollectionArguments(), "service", _service, "account", _account],
             Convert.ToBase64String(key), cancellationToken).ConfigureAwait(false);
         if (stored.ExitCode != 0)
         {
-            throw new SecureStorageUnavailableException("Could not store the key with secret-tool: " + stored.StdErr.Trim());
+            var target = _collection is null ? "" : $" in collection \"{_collection}\"";
+            throw new SecureStorageUnavailableException($"Could not store the key{target} with secret-tool: " + stored.StdErr.Trim());
         }
 
         return key;
     }
 
+    /// <summary>
+    /// The store option that selects the collection; empty when none was chosen, which leaves the
+    /// choice to the service.
+    /// </summary>
+    private string[] CollectionArguments() =>
+        _collection is null ? [] : ["--collection", _collection];
+
     public async Task DeleteKeyAsync(CancellationToken cancellationToken)
     {
+        // Like the lookup, clearing goes by attributes only and is not limited to the chosen collection.
         // If the tool is missing, deletion does nothing instead of raising an error.
         var tool = ProcessRunner.FindOnPath("secret-tool");
         if (tool is not null)
